The drone scrapper styling only looks for picker panels under its root, yet once a panel is styled it stays tracked until it is destroyed. A panel that is moved out of that root while still alive keeps its restyled look and its place in the list, tied to a HUD it no longer belongs to. Turning the styling off also tries to undo it on panels that are already destroyed. Panels that have left the root should get their original look back and stop being tracked the next time styling is applied, and turning it off should only touch panels that still exist.

The styler promises one wrapper for each drone scrapper picker panel under its root, built against the HUD. Apply honours that promise only when a wrapper is added. It discards entries with panels.RemoveAll(panel => !panel.Alive) and then fills found from root.GetComponentsInChildren, and nothing compares the existing wrappers with what the scan returned. Being alive is therefore the only condition for staying in panels, while being under root is the condition for getting in.

The gap shows when a panel is reparented rather than destroyed. Take panels holding wrappers for A and B, where A is still under root and B is alive but has moved elsewhere. Today RemoveAll removes nothing, because both are alive, and the scan yields only A. B stays in the list with its styling on, and every later Apply gives the same answer. It goes only when it is destroyed or when the whole styler is restored.

With the new lines the same input goes through ReleaseMissing straight after the scan. B is alive, but no entry in found matches its Component, so it is taken out of panels and its Restore runs. A is alive and matched, so it is kept as it is, without being restored and wrapped again. A wrapper that is dead fails the first half of the condition, is removed, and gets no Restore call, which is how RemoveAll treats it now.

The scan result is the right thing to compare against, because it is the very definition of membership that Apply uses to find panels. Walking up the transform parents of each wrapped panel would be a second definition that could drift from the first, for instance over which object of the wrapper to start from. It also costs nothing extra in hierarchy searches, since found is already filled at that point. The only requirement is the order: the check has to come after GetComponentsInChildren and before the buffer is emptied, so the call sits between the scan and the loop. The scan includes inactive panels, which matters here: a picker that is merely hidden is still in found and is not mistaken for one that has left.

Simply dropping a moved panel without restoring it would be worse than the present state. Its look would stay altered and nobody would hold the wrapper needed to undo it, so even turning the styling off could not repair it. That is why a living panel gets Restore on its way out. I remove the entry before calling Restore, so that if the undo fails partway the list does not keep a wrapper that is already half undone.

Restore has the matching flaw at the other end. It calls panel.Restore() on every entry, including one whose panel was destroyed since the last Apply or Update. With A dead and B alive, both are asked to undo their styling today, and if A's call throws, B is never reached and panels.Clear() does not run. Whether it does throw depends on PickerPanel, which I would still have to check, but the call has no purpose either way: Apply and Update already let dead wrappers go without it. With the Alive test only B is restored, in the same forward order, and the list is emptied afterwards as now.

Update stays a refresh and not a second membership check. It has no scan result to consult, and searching the hierarchy on every call is work it does not do today. The consequence is that a moved panel is still refreshed until the next Apply, so I say that in a comment there. The header and the class summary also need new wording, because they describe Apply as dropping only dead wrappers and restoring as something that happens only when the styling is turned off.

The controller builds this styler from its hud and root and exposes it through DroneScrapper, and neither the constructor nor any public member changes shape. What a caller can notice is that Panels no longer holds a moved panel once Apply has run. One thing to check is a second HUD whose own styler wraps the moved panel before this one lets go of it, since the two undo steps would then probably overlap; that overlap is already possible today and lasts longer.

A test should style two panels, move one out of root, call Apply, and expect only the other in Panels with the moved one back to its original look. Moving it back and applying again should give it a fresh wrapper. A hidden panel under root should keep the same wrapper across repeated Apply calls. Finally, destroying one of two styled panels and calling Restore directly should restore the survivor and leave Panels empty.

@@ -1,8 +1,9 @@
 /*
  * Finds the drone scrapper's picker panels under the given root and keeps one styled PickerPanel
- * wrapper for each, built against the HUD. Apply wraps panels not yet wrapped and drops dead
- * wrappers, Update refreshes the live ones on each call, and Restore undoes all styling and
- * empties the list. Enabled is true only when both the flat panel and item picker settings are on.
+ * wrapper for each, built against the HUD. Apply wraps panels not yet wrapped, drops dead wrappers,
+ * and restores and drops live ones whose panel is no longer under the root. Update refreshes the
+ * live ones on each call, and Restore undoes the styling of every live panel and empties the list.
+ * Enabled is true only when both the flat panel and item picker settings are on.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Restyles the drone scrapper's picker panels found under the HUD, through the shared picker
-    /// panel styling, and restores them when turned off.
+    /// panel styling, and restores them when they leave the HUD or when the styling is turned off.
     /// </summary>
     internal sealed class DroneScrapperStyler : IStyler
     {
@@ -36,9 +37,10 @@
 
         public void Apply()
         {
-            panels.RemoveAll(panel => !panel.Alive);
-            // Inactive panels are included; found is a reused buffer, emptied after the loop.
+            // Inactive panels are included, so a hidden panel does not count as one that has left
+            // the root; found is a reused buffer, emptied after the loop.
             root.GetComponentsInChildren(true, found);
+            ReleaseMissing();
             foreach (DroneScrapperPickerPanel panel in found)
             {
                 // An already-wrapped panel is skipped, so repeated Apply calls add no duplicates;
@@ -55,17 +57,39 @@
 
         public void Restore()
         {
-            foreach (PickerPanel panel in panels) panel.Restore();
+            foreach (PickerPanel panel in panels)
+            {
+                // A panel destroyed since the last Apply or Update has no styling left to undo.
+                if (panel.Alive) panel.Restore();
+            }
             panels.Clear();
         }
 
         public void Update()
         {
-            // Walks backward so RemoveAt never shifts an entry not yet visited.
+            // Walks backward so RemoveAt never shifts an entry not yet visited. Only Apply scans the
+            // root, so a live panel that has left it is still refreshed until the next Apply.
             for (int i = panels.Count - 1; i >= 0; i--)
             {
                 if (!panels[i].Alive) panels.RemoveAt(i);
                 else panels[i].Update();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every wrapper whose panel is dead or was not turned up by the scan in found.
+        /// A panel that is still alive gets its original look back first-hand, since nothing else
+        /// holds the wrapper that can undo its styling.
+        /// </summary>
+        private void ReleaseMissing()
+        {
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                PickerPanel styled = panels[i];
+                if (styled.Alive && found.Exists(panel => styled.Component == panel)) continue;
+                // Removed before restoring, so a failed Restore leaves no half-undone wrapper behind.
+                panels.RemoveAt(i);
+                if (styled.Alive) styled.Restore();
             }
         }
 
